The placeholder for listening positions answers with blanks in members whose return type allows null. Creating from a speaker group or duplicating gives an empty string, the list getter gives an empty list, and looking up by scene gives a blank record. Code that checks for null takes these as real results. A product should be able to choose, when it constructs the placeholder, that these four members answer null instead. Products that construct it with no arguments must keep today's answers, and every other member must answer the same under either choice.

The placeholder stands in for listening positions on products that have none, and every member hands a fixed value to DebugTask.ShouldNotBeCalledAsync. For four members that value is at odds with the signature. CreateListeningPositionWithSpeakerGroupAsync and DuplicateListeningPositionAsync return Task<string?>, GetAllListeningPositionsAsync returns a task of a nullable list, and GetListeningPositionBySceneAsync returns Task<ListeningPositionInfo?>. All four leave room for null, yet each supplies something non-null.

The scene lookup is the most awkward. It builds a ListeningPositionInfo from two empty strings, null and 0, so a caller asking whether a scene has a listening position gets an object back. A check such as "is the result null" says a position exists, and the caller carries on with a record that describes nothing. The two string members have the same trouble in a milder form: an empty string passes a null check and can then be treated as the id of a new position.

I don't want to switch the answers for everyone. Several product classes expose this placeholder through their ListeningPosition property and construct it with no arguments. Some code behind those properties may dereference the result without a check, and a blank keeps that code quiet where null would throw. I can't settle from here whether any such code exists, so the blanks have to remain the default and null has to be something a product asks for.

A constructor argument suits this best. The choice belongs to the product, is made once, and doesn't change during the life of the object, so a readonly field holds it. I prefer two constructors to one with an optional parameter: a real parameterless constructor keeps creation through reflection or a new() constraint working, as well as the plain new expressions. The parameterless one chains with false, which makes the default explicit. A settable property would let the answers change halfway through, and a second placeholder class would repeat every member for the sake of four.

The flag is a bool named nullWhenNoResult. An enum would read slightly better at the call site, but there are only two answers and a named argument gives the same clarity. The name says what happens, and the parameter documentation says where it applies, so nobody expects the boolean operations to be affected. Those have no null to give, and the active-id getter already passes a null Guid according to the header comment, so neither needs the flag.

I considered a small private generic helper that picks between null and a blank and then calls DebugTask. It would save a few repeated conditionals, but it would put an extra frame between the member and DebugTask. That utility probably exists to point at the member that should not have been called, perhaps by caller name or stack trace, and a shared helper could make all four look like the same call. Keeping the call inside each member avoids the question. It also means the blank list and the blank record are only allocated when they are going to be returned.

On the typing side, the conditional expressions pass null or a value, so I give the type argument explicitly as string? or List<ListeningPositionInfo>?. For the scene lookup I use an early return with ListeningPositionInfo? and a bare null, which needs the explicit argument because null alone gives inference nothing to work with. The existing comment about constructor argument order then stays directly above the record it describes, and remains true.

Two examples show the difference. With new UnavailableListeningPositionManager(), DuplicateListeningPositionAsync("a") passes string.Empty today and still does, because the field is false. With new UnavailableListeningPositionManager(true), the same call passes null. Likewise GetListeningPositionBySceneAsync("s") passes the blank record today and under the default, but null when the flag is true. In neither case does the argument matter, since the ids are still not read. I assume DebugTask hands the value back in the returned task, as the member signatures suggest.

The list getter deserves a second thought, because an empty list is often the better way to say "none". Still, the return type allows null there too, and a product that asks for null where there is no result would be surprised to find one of the four left out. Someone who wants to loop over the list without a check simply keeps the default. The header comment describes the blanks as the only answers, so it has to explain that they are defaults and which four members follow the choice.

Tests should pin both constructors. For the parameterless one and for false, the two string members give an empty string, the list is non-null and empty, and the scene lookup gives a non-null record. For true, all four give null. I would also check one boolean member, such as ActivateListeningPositionAsync, under both settings and expect the same answer. If ShouldNotBeCalledAsync asserts in debug builds, which its name suggests, the tests need to run where that assertion doesn't stop them; that still has to be checked.

@@ -4,6 +4,11 @@
  * string-returning create and duplicate methods pass string.Empty. The list getter passes an empty
  * list and the active-id getter passes a null Guid. GetListeningPositionBySceneAsync supplies a
  * blank ListeningPositionInfo rather than null.
+ *
+ * Those are the default answers. A product that wants a missing result to read as null can say so
+ * through the constructor. The choice reaches the four members that have a blank to give and a
+ * return type that allows null: the speaker group create, the duplicate, the list getter and the
+ * scene getter. Every other member answers the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,29 @@
 
 public class UnavailableListeningPositionManager : IProductListeningPositionManager
 {
+    private readonly bool _nullWhenNoResult;
+
+    /// <summary>
+    /// Creates a placeholder that answers with blanks: empty strings, an empty list and a blank
+    /// ListeningPositionInfo.
+    /// </summary>
+    public UnavailableListeningPositionManager()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a placeholder and chooses how it answers where it has no result to give.
+    /// </summary>
+    /// <param name="nullWhenNoResult">
+    /// True to answer null instead of a blank in the members whose return type allows null; false
+    /// to answer with the blanks.
+    /// </param>
+    public UnavailableListeningPositionManager(bool nullWhenNoResult)
+    {
+        _nullWhenNoResult = nullWhenNoResult;
+    }
+
     public Task<bool> ActivateListeningPositionAsync(string id)
     {
         return DebugTask.ShouldNotBeCalledAsync(false);
@@ -30,7 +58,7 @@
     {
         // The angle parameter defaults to null, which is the default of float?, and it is ignored
         // like the name and group id.
-        return DebugTask.ShouldNotBeCalledAsync(string.Empty);
+        return DebugTask.ShouldNotBeCalledAsync<string?>(_nullWhenNoResult ? null : string.Empty);
     }
 
     public Task<bool> DeleteListeningPositionAsync(string id)
@@ -38,9 +66,12 @@
         return DebugTask.ShouldNotBeCalledAsync(false);
     }
 
+    /// <summary>
+    /// Passes string.Empty, or null when the placeholder was created to answer null.
+    /// </summary>
     public Task<string?> DuplicateListeningPositionAsync(string id)
     {
-        return DebugTask.ShouldNotBeCalledAsync(string.Empty);
+        return DebugTask.ShouldNotBeCalledAsync<string?>(_nullWhenNoResult ? null : string.Empty);
     }
 
     public Task<bool> IsListeningPositionInActiveStateTriggerAsync(string id)
@@ -48,13 +79,24 @@
         return DebugTask.ShouldNotBeCalledAsync(false);
     }
 
+    /// <summary>
+    /// Passes an empty list, or null when the placeholder was created to answer null.
+    /// </summary>
     public Task<List<ListeningPositionInfo>?> GetAllListeningPositionsAsync()
     {
-        return DebugTask.ShouldNotBeCalledAsync(new List<ListeningPositionInfo>());
+        return DebugTask.ShouldNotBeCalledAsync<List<ListeningPositionInfo>?>(
+            _nullWhenNoResult ? null : new List<ListeningPositionInfo>());
     }
 
     public Task<ListeningPositionInfo?> GetListeningPositionBySceneAsync(string behaviorId)
     {
+        // A blank record passes a null check, so a product can ask for null to make it plain that
+        // the scene has no listening position.
+        if (_nullWhenNoResult)
+        {
+            return DebugTask.ShouldNotBeCalledAsync<ListeningPositionInfo?>(null);
+        }
+
         // The blank record is built from two empty strings, null and 0, in constructor argument
         // order.
         return DebugTask.ShouldNotBeCalledAsync(new ListeningPositionInfo(string.Empty, string.Empty, null, 0));
